The dashboard rules grid lets a user delete selected rules from its right-click menu, but there is no way to copy one. Rules for a control often differ only slightly, for example the same field and operator at both WARNING and ERROR level, or the same comparison against a different value. Each near-copy has to be built from scratch today: pick the type, the field, the operator, any second field, and type the value. The right-click menu should also offer to duplicate the selected rows. The copies should appear in the grid ready to adjust, and they are only stored when the user saves.

The grid's context menu, dataGridViewContextMenuStrip, holds one item, deleteRowToolStripMenuItem. Its handler finds the grid through the item's owning strip and that strip's SourceControl, then removes every selected row that is not the new-row placeholder. That is the only bulk action on rows. Every other way of making a rule goes through the empty placeholder row, where each combo cell has to be chosen by hand.

That is awkward for this form in particular. A rule here is a Type, a FieldName, an Operator, an optional SecondFieldName and a Value. The Type column offers PRO, WARNING and ERROR, so escalating thresholds naturally come out as several rows that share most cells. Take a row with Type WARNING, FieldName some price field, Operator ">" and Value "5". Today, an ERROR rule at "10" for the same field means adding a row and making three selections and one entry. With a duplicate action it becomes one menu click, then changing Type to ERROR and Value to "10".

I will add a second menu item, "Duplicate Selected Row(s)", to the same strip. I will follow the designer's pattern exactly: construct it next to deleteRowToolStripMenuItem, add it to the strip's Items.AddRange after the delete item so the existing entry keeps its position, and give it its own property block with the same Size as the delete item. I also need a private field declaration beside deleteRowToolStripMenuItem. The strip's own Size stays as it is, since the menu sizes itself at run time.

The handler mirrors the delete handler's way of finding the grid, through Owner and SourceControl, so both items behave the same way. I considered reading dashboardRulesDataGridView directly, but keeping the two handlers parallel is clearer, and it keeps the duplicate item working the same way if the strip is ever shared.

There are three points about the copy itself. First, a cell may still be in edit mode when the menu opens. A freshly typed Value, for instance, would not yet be committed, so I call EndEdit on the grid first so the copy matches what the user sees. Second, SelectedRows does not come back in grid order; it usually reflects the order of selection. So I collect the non-placeholder rows into a list and sort by Index before copying, which keeps the copies in the same relative order as their sources. Third, I must not add rows while enumerating SelectedRows, and collecting first avoids that as well.

For each source row I build an object array with one entry per cell, in cell order. That order matches the column order ControlName, Type, Help, FieldName, Operator, SecondFieldName, Value, the same layout LoadData relies on. The hidden ControlName cell gets copied along with the rest, which is harmless because SaveRuleData uses the control field rather than that cell. The Help button cell's value is null in loaded rows and stays null in the copy, and CellPainting draws the image over it by column index anyway. The combo values are copied from cells that already hold them, so they are already among each column's items and no DataError should arise from the copy.

Rows.Add with an array appends before the placeholder row and returns the new index. I keep those indexes, clear the selection, and select the copies, so the user can see where they went and can act on them straight away. Selecting rows does not move the current cell, so it should not start RowValidating on its own. Adding rows programmatically does not change the current row either.

Validation is the main edge case. A source row may be incomplete or even invalid if the user never left it. The copy simply carries the same cells. Like any other row, it is checked by the validator chain in dashboardRulesDataGridView_RowValidating when the user enters and leaves it. If it is incomplete at save time, SaveRuleData skips it, because that method only inserts rows with non-null Type, Operator and FieldName. Right-clicking probably moves the current cell through the parent's rightMouseClick_CellMouseDown, so an invalid current row is likely blocked by RowValidating before the menu action runs; I do not rely on that either way. When nothing but the placeholder is selected, the list is empty, nothing is added, and the selection is left alone.

Nothing is written to the database by duplicating. The copies live only in the grid until Save, which deletes every stored rule for the control and reinserts each complete row in grid order. Cancel discards them the same way it discards any other grid edit. Stored format, Save behaviour and the existing delete item are all unchanged. The constructor signature the main form calls, DashboardRulesForm(this, (Control)sender), stays exactly as it is.

The comment on dashboardRulesDataGridView_CellMouseDown says the parent's right-click routine is used with the context menu for row deletion. That is still true but now incomplete, so I will extend it to mention duplication as well. The new handler gets its own region and summary in the file's style, and it uses the same try/catch around MainForm.SendErrorReport as the delete handler.

A test should check several things. Duplicating a single complete row appends one row before the placeholder with identical Type, FieldName, Operator, SecondFieldName and Value. Selecting rows 3 and 1 in that order yields copies whose order is row 1's copy, then row 3's. Selecting only the placeholder changes nothing. An uncommitted Value edit in the source row shows up in the copy. After duplicating and saving, the stored rule count for the control grows by the number of complete copies. Cancelling after duplicating leaves the stored rules untouched.

@@ -72,6 +72,7 @@
             this.Value = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.deleteRowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.duplicateRowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.bottomPanel.SuspendLayout();
             this.topPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dashboardRulesDataGridView)).BeginInit();
@@ -232,7 +233,8 @@
             // dataGridViewContextMenuStrip
             // 
             this.dataGridViewContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.deleteRowToolStripMenuItem});
+            this.deleteRowToolStripMenuItem,
+            this.duplicateRowToolStripMenuItem});
             this.dataGridViewContextMenuStrip.Name = "hideDataGridViewColumnsContextMenuStrip";
             this.dataGridViewContextMenuStrip.Size = new System.Drawing.Size(194, 48);
             // 
@@ -242,6 +244,13 @@
             this.deleteRowToolStripMenuItem.Size = new System.Drawing.Size(193, 22);
             this.deleteRowToolStripMenuItem.Text = "Delete Selected Row(s)";
             this.deleteRowToolStripMenuItem.Click += new System.EventHandler(this.deleteRowToolStripMenuItem_Click);
+            // 
+            // duplicateRowToolStripMenuItem
+            // 
+            this.duplicateRowToolStripMenuItem.Name = "duplicateRowToolStripMenuItem";
+            this.duplicateRowToolStripMenuItem.Size = new System.Drawing.Size(193, 22);
+            this.duplicateRowToolStripMenuItem.Text = "Duplicate Selected Row(s)";
+            this.duplicateRowToolStripMenuItem.Click += new System.EventHandler(this.duplicateRowToolStripMenuItem_Click);
             // 
             // DashboardRulesForm
             // 
@@ -313,6 +322,7 @@
         private DataGridViewTextBoxColumn Value;
         internal ContextMenuStrip dataGridViewContextMenuStrip;
         private ToolStripMenuItem deleteRowToolStripMenuItem;
+        private ToolStripMenuItem duplicateRowToolStripMenuItem;
         #endregion
 
         /// <summary>
@@ -706,7 +716,7 @@
 		#region "dashboardRulesDataGridView_CellMouseDown(object sender, DataGridViewCellEventArgs e)"
 		/// <summary>
 		/// Hands mouse-down handling to the parent's shared right-click routine, which is also used
-		/// with the context menu for row deletion.
+		/// with the context menu for row deletion and duplication.
 		/// </summary>
 		private void dashboardRulesDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
@@ -903,6 +913,63 @@
         }
         #endregion
 
+        #region duplicateRowToolStripMenuItem_Click
+        /// <summary>
+        /// Copies every selected rule row, in grid order, to the end of the grid so that a similar
+        /// rule (for example the same comparison with another Type) can be made without choosing
+        /// each cell again. A pending cell edit is committed first so the copy matches what is on
+        /// screen. The new-row placeholder is skipped, and the copies are left selected. Nothing is
+        /// stored until Save.
+        /// </summary>
+        private void duplicateRowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)sender;
+                ContextMenuStrip ownerContextMenuStrip = (ContextMenuStrip)toolStripMenuItem.Owner;
+                DataGridView ownerDataGridView = (DataGridView)ownerContextMenuStrip.SourceControl;
+
+                ownerDataGridView.EndEdit();
+
+                // Collect first, since rows cannot be added while SelectedRows is enumerated, and
+                // sort because SelectedRows follows selection order rather than grid order.
+                List<DataGridViewRow> sourceRowList = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in ownerDataGridView.SelectedRows)
+                {
+                    if (row.IsNewRow == false)
+                    {
+                        sourceRowList.Add(row);
+                    }
+                }
+                sourceRowList.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+
+                List<int> newRowIndexList = new List<int>();
+                foreach (DataGridViewRow sourceRow in sourceRowList)
+                {
+                    Object[] cellValues = new Object[sourceRow.Cells.Count];
+                    for (int i = 0; i < sourceRow.Cells.Count; i++)
+                    {
+                        cellValues[i] = sourceRow.Cells[i].Value;
+                    }
+                    newRowIndexList.Add(ownerDataGridView.Rows.Add(cellValues));
+                }
+
+                if (newRowIndexList.Count > 0)
+                {
+                    ownerDataGridView.ClearSelection();
+                    foreach (int newRowIndex in newRowIndexList)
+                    {
+                        ownerDataGridView.Rows[newRowIndex].Selected = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
+        }
+        #endregion
+
         #region "dashboardRulesDataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)"
         /// <summary>
         /// Hooks typing in the three field and operator combo editors. The grid reuses editing
